Several service parts of the main menu show up with controls but no words about their purpose. The logged-out part is a bare log in button, the logged-in part never says so, the invite texts and rewards have no heading, and the rating window holds only its rate button. Give each of these a short fixed caption, shown together with its part, so players know what they are being offered. Existing controls and their behaviour should stay as they are.

The menu builds its service parts out of bare components. The signed-out group gets a visibility component with its "invert" field set to true and then a single GamersNetworkLogInButton. The signed-in group starts straight with its log out button. The invite labels and the rewards grid go directly onto the canvas, and RatingWindow receives a RateButton and nothing else. Fixed text does appear in this code, for example "Xbox Live" and "unlocked", but none of it explains a log in, an invite or a request for a rating.

The rating window is the clearest gap. According to its comment it opens when the menu comes back after a newly finished level, so the player did not ask for it, and a lone button has to explain the interruption. Logging in is similar: the button offers an action without mentioning achievements and leaderboards, which are exactly what the logged-in group provides.

I want to use StaticText for this, because it already takes a name, a text and a parent in this code. A new component or a Label of some new type would be more than a sentence that never changes needs. The one thing I wrap is the naming: a tiny helper appends "Caption" to the name of the part, so the five captions are named alike and are easy to find in the hierarchy. Putting the words on the buttons themselves would mean altering what those buttons display, and I would rather leave them alone.

The parent matters more than the wording. The two log in captions belong under signedOut and signedIn, next to the buttons of each state, so that whatever those visibility components do to their children applies to the captions too. The rewards caption must go on the canvas and not under inviteReward, since that object is handed to the grid as its itemPrefab and a heading inside it would repeat on every row. For the rating window I need the result of LayerContent twice, so I keep it in a local and make the caption and the button under the same transform; calling LayerContent a second time might well produce a second window.

Concretely, for a logged-out player the GamersNetworkSignedOut group now holds just the log in button. Afterwards it first gets GamersNetworkSignedOutCaption, reading "Log in for achievements and leaderboards", and then the same button. RatingWindow goes from one child made here, the rate button, to a RatingWindowCaption with "Enjoying the game? A rating helps other players find it." followed by that button. Each caption is created ahead of the controls it describes, which should put it first wherever sibling order decides the layout; how StaticText positions its text still has to be checked on screen, above all for the two captions placed on the canvas.

The method keeps its signature, so the main menu code that calls AddStoreAndServicesUi(canvas) needs no change. A test should build the menu and confirm that each of the five captions exists exactly once under the intended parent, that only the caption for the current log in state is showing, and that the rewards caption does not multiply with the rows. It should also confirm that the rate button still sits inside RatingWindow. The texts are plain English like the fixed texts already here, so they bring no new localisation question.

@@ -22,8 +22,11 @@
         Serialize(android, "androidGamersNetworkImplementation", Object.FindObjectOfType<AndroidGamersNetworkImplementation>());
         var signedOut = Add<IsGamersNetworkLoggedInVisibility>("GamersNetworkSignedOut", android.transform);
         Serialize(signedOut, "invert", true);
+        // What logging in is for, and afterwards that it is done.
+        AddPartCaption("GamersNetworkSignedOut", "Log in for achievements and leaderboards", signedOut.transform);
         Button<GamersNetworkLogInButton>(signedOut.transform);
         var signedIn = Add<IsGamersNetworkLoggedInVisibility>("GamersNetworkSignedIn", android.transform);
+        AddPartCaption("GamersNetworkSignedIn", "You are logged in", signedIn.transform);
         Button<GamersNetworkLogOutButton>(signedIn.transform);
         Button<AchievementsButton>(signedIn.transform).gameObject.AddComponent<Achievements>();
         Button<LeaderboardsButton>(signedIn.transform).gameObject.AddComponent<Leaderboards>();
@@ -35,6 +38,8 @@
         StaticText("XboxLive", "Xbox Live", xbox);
         HideContent(xbox);
 
+        // The invite texts, under a heading of their own.
+        AddPartCaption("FriendInvites", "Invite your friends", canvas);
         Label<FriendInvitesRewardInfoText>(canvas);
         Label<FacebookInvitedFriendsInfoText>(canvas);
         Label<facebookInvitedFriendsText>(canvas);
@@ -44,11 +49,25 @@
         Label<FriendInviteRewardConfigurationFriendsText>(inviteReward.transform);
         StaticText("Unlocked", "unlocked", Add<FriendInviteRewardIsUnlockedVisibility>("RewardUnlocked", inviteReward.transform).transform);
         HideContent(inviteReward.transform);
+        // On the canvas and not in the reward above, which the grid repeats for each row.
+        AddPartCaption("FriendInviteRewards", "Rewards for invited friends", canvas);
         Serialize(Add<FriendInviteRewardsGrid>("FriendInviteRewardsGrid", canvas), "itemPrefab", inviteReward);
         Label<FacebookRemainingLumsText>(canvas);
         Button<FriendInviteOpenNativeInviteDialogButton>(canvas);
 
         // Opened by the Rating service of scene 0 when the menu comes back after a newly finished level.
-        Button<RateButton>(LayerContent("Windows", "RatingWindow", canvas));
+        // The player did not ask for this window, so it says why it is there.
+        var ratingWindow = LayerContent("Windows", "RatingWindow", canvas);
+        AddPartCaption("RatingWindow", "Enjoying the game? A rating helps other players find it.", ratingWindow);
+        Button<RateButton>(ratingWindow);
+    }
+
+    /// <summary>
+    /// A fixed text that tells the player what a part of the menu is for. Made before the controls of the part, and under
+    /// the same parent, so that it comes first and belongs to them.
+    /// </summary>
+    static void AddPartCaption(string part, string text, Transform parent)
+    {
+        StaticText(part + "Caption", text, parent);
     }
 }
